Every level object accepts anything from -100 to 12 dB, so a trim or duck depth that should only move within a narrower span cannot say so, and each screen has to police it. Let a level object optionally carry its own lower and upper limit inside that span, readable by callers and applied to local and received levels alike. A range that is reversed or leaves the span must be refused. Objects without limits keep today's span. A device that keeps reporting an out-of-range level must also stop registering as a change each time when the held level does not move.

The object holds one level in dB, and the Level setter is the only gate on it. The setter compares against the constants LEVEL_MIN and LEVEL_MAX, -100.0 and 12.0, so every instance has the same span whatever it stands for. The id passed to the constructor goes to GlobalObjectNumber and has no influence on which levels are accepted.

That is too coarse for how the class is used. MasterGlobalObjectsBlock creates many of these with only an id, among them a global override level, tone trims and override trims, and there is a background music duck depth of the same type. A trim probably has a much smaller useful span than an override level, yet nothing in the object can express that. The setup controls copy Level straight into sliders and, for the preamble, copy the slider value straight back, so any narrower limit has to live in each control today.

The second weakness is in how a received level is compared. ExtractDataFromPacket decodes the value, rounds it and the current Level to two decimals, and reports a change if they differ. The decoded value at that point is raw, while Level has been through the setter. When the device sends something outside the span, the two can never agree, so the method answers true on every read even though the held level stays put.

Take a device that reports 15 dB to an object sitting at -12. The first read compares 15 with -12, sets Level to 12 and returns true, which is right. The second read compares 15 with 12, sets Level to 12 again and returns true again, which is wrong. Narrower limits would make this far more common, because an ordinary level such as -30 would then fall outside an object's range. The two problems therefore belong together.

I give each instance a lower and an upper limit that start out as LEVEL_MIN and LEVEL_MAX. An object built from an id alone, or with no arguments, then clamps exactly as it does now: -120 still becomes -100 and 15 still becomes 12. The constants stay public with the same values, and they take on the role of the outer span that any object's own limits must sit within.

The limits can be given in a three-argument constructor or later through SetLevelRange. The later route matters for an object that was built from a packet, or with the parameterless constructor, before its purpose is known. The new constructor chains to the one taking the id, so the number is assigned in one place, and the existing one-argument calls still resolve as before. MinLevel and MaxLevel are readable so that a screen can set up its slider from the object instead of repeating the numbers.

A subclass per purpose would be another way, with trims and duck depths each overriding the span. I decide against it because OverrideTrimControl takes a GlobalObjLevelValue parameter and the only difference would be two numbers. Clamping only in the controls is the other obvious choice, but it leaves received levels unchecked and repeats the limits wherever a level is shown. Data on the instance is the smaller answer.

Bad ranges throw ArgumentOutOfRangeException instead of being corrected quietly. An out-of-range level is ordinary input from a slider or a device, so clamping it is sensible, but a range is written by a programmer, and one that runs from 0 down to -20 is a mistake that should surface. The checks are phrased as negated conditions so that NaN fails them too. Both are made before anything is stored, so a refused range leaves the old limits and level alone. Equal limits are allowed and simply pin the level.

Rounding needs some care. On write, Level is rounded to two decimals before conversion. If an object had an upper limit of -3.006 and sat on it, the write would send -3.01, which is harmless, but a lower limit of -3.006 would also go out as -3.01, just below the limit. Rounding the limits themselves to two decimals when they are stored removes this: a level between two such limits cannot round past either one. Since -100 and 12 are whole numbers, rounding cannot push a limit outside the outer span.

Setting a range also has to deal with the level already held. The default is -12.0, so an object limited to 0..12 would otherwise start outside its own range and stay there until someone assigned it. SetLevelRange passes the current level through the setter again, so that object starts at 0. Nothing is sent to the device by doing so; only the local value moves, and the method's comment says so because a caller may need to write the object afterwards.

The clamp itself moves into one small helper used by both the setter and the read path. With a range of -20..0, assigning 5 gives 5 under the present setter and 0 under the new one. I use Math.Max and Math.Min, which pass NaN through, and that matches the present setter, where NaN fails both comparisons and is stored. Whether NaN should be accepted at all is a separate question that I leave alone.

On read, the decoded level is clamped before the comparison, and the field is then assigned directly because the value is already inside the limits. The 15 dB case now gives true on the first read and false on the second. There is a cost: a repeated true no longer hints that the device holds something different from Level. I accept that, because the result is meant to say whether this object changed, and the old hint was indistinguishable from a real change. Any caller that relies on the repeated true is probably doing so by accident, but the callers of the read path should be checked for it.

The bytes written do not change for any object without its own limits, since conversion and layout are untouched. For a limited object, the only difference is that the level converted lies within its range. No existing construction gains a range from this, so the trims and duck depths keep the full span until someone chooses limits for them. Choosing those numbers needs knowledge of the product and does not belong in this class.

Tests should pin the default behaviour first: -120 gives -100, 15 gives 12, and MinLevel and MaxLevel read -100 and 12. For a -20..0 object they should check that 5 gives 0, that -30 gives -20, and that a range of 0..12 lifts the starting level to 0. Reversed limits, limits outside the outer span and NaN should each throw and leave the object as it was. For reads, the same out-of-range packet applied twice should return true and then false, and a following in-range packet with a different level should return true again.

@@ -27,9 +27,17 @@
         /// </summary>
         public const double LEVEL_DEFAULT = -12.0;
         /// <summary>
-        /// Level in dB, held in -100..12 by the Level setter.
+        /// Level in dB, held in _minLevel.._maxLevel by the Level setter.
         /// </summary>
         private double _level = LEVEL_DEFAULT;
+        /// <summary>
+        /// Lowest level this object accepts, never below LEVEL_MIN.
+        /// </summary>
+        private double _minLevel = LEVEL_MIN;
+        /// <summary>
+        /// Highest level this object accepts, never above LEVEL_MAX.
+        /// </summary>
+        private double _maxLevel = LEVEL_MAX;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GlobalObjLevelValue"/> class.
@@ -49,6 +57,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="GlobalObjLevelValue"/> class with its own level range.
+        /// </summary>
+        /// <param name="objId">The obj id.</param>
+        /// <param name="minLevel">The lowest level the object accepts.</param>
+        /// <param name="maxLevel">The highest level the object accepts.</param>
+        public GlobalObjLevelValue(ushort objId, double minLevel, double maxLevel)
+            : this(objId)
+        {
+            SetLevelRange(minLevel, maxLevel);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GlobalObjLevelValue"/> class.
         /// </summary>
         /// <param name="pkt">The PKT.</param>
@@ -59,6 +79,30 @@
         }
 
         /// <summary>
+        /// Gets the lowest level this object accepts.
+        /// </summary>
+        /// <value>The lower limit in dB, LEVEL_MIN unless a range was set.</value>
+        public double MinLevel
+        {
+            get
+            {
+                return _minLevel;
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest level this object accepts.
+        /// </summary>
+        /// <value>The upper limit in dB, LEVEL_MAX unless a range was set.</value>
+        public double MaxLevel
+        {
+            get
+            {
+                return _maxLevel;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the level.
         /// </summary>
         /// <value>The level.</value>
@@ -70,19 +114,43 @@
             }
             set
             {
-                // Clamped, not rejected: -120 becomes -100 and 15 becomes 12.
-                if (value < LEVEL_MIN)
-                {
-                    _level = LEVEL_MIN;
-                    return;
-                }
-                if (value > LEVEL_MAX)
-                {
-                    _level = LEVEL_MAX;
-                    return;
-                }
-                _level = value;
-            }
+                // Clamped, not rejected: without a range of its own, -120 becomes -100 and 15 becomes 12.
+                _level = ClampLevel(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the range of levels this object accepts. The current level is moved into the
+        /// new range if needed; nothing is sent to the device.
+        /// </summary>
+        /// <param name="minLevel">The lower limit, from LEVEL_MIN to LEVEL_MAX.</param>
+        /// <param name="maxLevel">The upper limit, from minLevel to LEVEL_MAX.</param>
+        public void SetLevelRange(double minLevel, double maxLevel)
+        {
+            // Negated conditions, so that NaN is refused as well.
+            if (!(minLevel >= LEVEL_MIN && minLevel <= LEVEL_MAX))
+            {
+                throw new ArgumentOutOfRangeException("minLevel");
+            }
+            if (!(maxLevel >= minLevel && maxLevel <= LEVEL_MAX))
+            {
+                throw new ArgumentOutOfRangeException("maxLevel");
+            }
+
+            // Held at two decimals like the written level, so rounding on write cannot pass a limit.
+            _minLevel = Math.Round(minLevel, 2);
+            _maxLevel = Math.Round(maxLevel, 2);
+            Level = _level;
+        }
+
+        /// <summary>
+        /// Holds a level within the range of this object.
+        /// </summary>
+        /// <param name="level">The level in dB.</param>
+        /// <returns>The level, or the nearest limit if it lies outside the range</returns>
+        private double ClampLevel(double level)
+        {
+            return Math.Max(_minLevel, Math.Min(_maxLevel, level));
         }
 
         /// <summary>
@@ -94,6 +162,7 @@
             List<byte> data = new List<byte>();
 
             // Rounded to two decimals before conversion, matching the two-decimal compare on read.
+            // The limits have two decimals as well, so the rounded level stays within the range.
             uint val = FixedPointConversion.DecibelsToFixed(Math.Round(Level, 2));
 
             data.AddRange(NetDataStream.ConvertUInt32ToBytes(val));
@@ -124,13 +193,14 @@
             uint val = NetDataStream.ConvertBytesToUInt32(bs, startIndex);
             // FixedToDecibels pairs with the DecibelsToFixed used on write. GlobalObjMonLevelValue
             // uses the Mon pair instead.
-            double level0 = FixedPointConversion.FixedToDecibels(val);
-
-            // Compared at two decimals so conversion round-off does not count as a change. A
-            // decoded level outside -100..12 is clamped by the setter.
+            double level0 = ClampLevel(FixedPointConversion.FixedToDecibels(val));
+
+            // Compared at two decimals so conversion round-off does not count as a change. The
+            // decoded level is clamped first, so one outside the range is a change only if it
+            // moves the held level.
             if (Math.Round(level0, 2) != Math.Round(Level, 2))
             {
-                Level = level0;
+                _level = level0;
                 return true;
             }
             return false;
